The sign-up tests stop at the first refusal on step 6. A user who taps SAVE without a dog's name sees the alert and is back on the page, but nothing checks what comes next. The user may tap SAVE again with the name still missing, or enter the dog and carry on. Please cover both: each refusal must leave step 6 as it was, with no extra page opened and no dog stored. A completed dog must then sign up normally, ending up exactly once on the phone and once on the server, with its photo.

Step 6 is the one place in these tests where bad input is refused, and the present case for it is short. It taps SAVE with no name, expects the alert with the text about the dog's name, taps OK, expects SignUpStep6Page on top and a DogCount of 0. That is all correct, but it describes only the moment of refusal. A real user does not stop there: they either tap SAVE again or type the name and go on, and neither path is exercised.

The successful case has the opposite gap. It enters the dog first and taps SAVE once, so it always starts from a page that has never refused anything. If a refused attempt left something behind, such as a half-made dog that appears later or a page stacked under the current one, neither test would notice. The photo is another thing that could get lost on the way, since it is chosen before step 6 opens and has to outlive the alert.

There is also a blind spot in checking only phone.Top after OK. If the page were opened a second time on top of itself, the top would still read SignUpStep6Page and the assertion would pass. The navigation stack's depth tells the two situations apart. I want to take the depth before SAVE and compare it after OK, rather than write a fixed number, because what matters here is that the refusal adds nothing, whatever the flow's depth happens to be.

Since two tests now need the refusal, I put it into one helper that holds the whole sequence: the alert, its text, the return to step 6, the unchanged depth and the empty dog store. The existing refusal test keeps every check it has, through that helper, and gains a second round. With the name missing, the present lines go SAVE, alert, OK, DogCount 0, and end. The new lines go through the same sequence twice, with the depth compared each time, and finish by checking that phone.Crashes is empty, which the refusal test does not do today.

The way from a filled-in step 6 to the MasterPage is needed twice as well: SAVE, step 7, waiting for the nearest shelter to appear from the GPS fix, FINISH, and the dashboard on top. I move those lines into a second helper and keep the wait exactly as it is, with its 15 limit and its repeated position fix. Copying them into the new test would be quicker, but the shelter wait is the most delicate part of this flow and should exist once. The successful test then calls the helper in the place where it had the steps, and its comparisons of the user and the dog are left alone.

The new test joins the two halves. It is refused once, then enters Rex as a male dog and finishes. Today that sequence is simply not run: the name Rex is only ever entered on a page with no earlier attempt. With the new lines the expected result is one local dog, one remote dog with the same objectId and the name Rex, and a PicPath that is not null. Single on the local list and Assert.Single on the remote one both fail on a duplicate as well as on a missing dog, so a refused attempt that stored something in either place would show up at the end.

I considered asking the server for its dogs straight after a refusal too. I leave that out, because the final remote check already catches a stray record, and what the client returns for an owner with no dogs would have to be checked first. The local count is enough at that point, and it is the check the present test already makes.

I also considered a name made only of spaces. Nothing in these lines says whether step 6 treats that as a missing name, so a test for it would be deciding behaviour instead of pinning it down. That is a question for the page itself, and I keep to the missing name, where the alert text settles what is expected. The new test relies on EnterDog working after an alert has been dismissed; it probably does, since the same page is on top, but that is the first thing to look at if the test fails.

Nothing outside the tests has to change, and no existing assertion is loosened. The class summary speaks only of walking the steps through to the MasterPage, so I extend it to say that step 6 refuses a dog without a name and lets the user complete it. That way a reader learns from the top of the class that the refusal and the recovery both belong here.

@@ -10,7 +10,8 @@
 namespace zalletro.Tests
 {
     /// <summary>Sign-up after the e-mail is confirmed, steps 1, 2, 4, 5, 6 and 7 -> MasterPage; the app started
-    /// through the host's Phone against a fresh WfadServer.</summary>
+    /// through the host's Phone against a fresh WfadServer. Step 6 refuses a dog without a name and then lets the
+    /// user complete it.</summary>
     public class SignUpTests : AppTest
     {
         /// <summary>Enrols on LoginPage and opens the confirmation link, as LoginTests does; then steps 1 (a goal of 5
@@ -44,18 +45,37 @@
             WaitForTop("page SignUpStep6Page");
         }
 
+        /// <summary>Taps SAVE on step 6 without a name: an alert, then the same step 6 again and no dog stored.</summary>
+        void SaveWithoutANameIsRefused()
+        {
+            var depth = Application.Current.MainPage.Navigation.NavigationStack.Count;
+            phone.Tap("SAVE");
+            Assert.Equal("alert", phone.Top);
+            Assert.Contains("Enter your Dog’s Name.", phone.Screen());
+            phone.Tap("OK");
+            Assert.Equal("page SignUpStep6Page", phone.Top);
+            Assert.Equal(depth, Application.Current.MainPage.Navigation.NavigationStack.Count);
+            Assert.Equal(0, DependencyService.Get<IDogService>().DogCount());
+        }
+
+        /// <summary>Saves the dog entered on step 6 and finishes step 7, which opens the MasterPage.</summary>
+        void SaveDogAndFinish()
+        {
+            phone.Tap("SAVE");
+            WaitForTop("page SignUpStep7Page");
+            // The shelter nearest to the GPS fix (Pittsburgh).
+            Assert.True(phone.WaitFor(() => { phone.Gps(40.44, -80.0); return phone.Screen().Contains("Three Rivers Animal Haven"); }, 15));
+            phone.Tap("FINISH");
+            WaitForTop("page MasterPage > MainTabPage > DashboardPage \"Dashboard\"");
+        }
+
         [Fact]
         public void AConfirmedUserSignsUpWithADogAndTheNearestShelterAndGetsTheMasterPage()
         {
             UpToStep6();
             EnterDog("Rex", "Male");
-            phone.Tap("SAVE");
-            WaitForTop("page SignUpStep7Page");
-            // The shelter nearest to the GPS fix (Pittsburgh).
-            Assert.True(phone.WaitFor(() => { phone.Gps(40.44, -80.0); return phone.Screen().Contains("Three Rivers Animal Haven"); }, 15));
-            phone.Tap("FINISH");
+            SaveDogAndFinish();
 
-            WaitForTop("page MasterPage > MainTabPage > DashboardPage \"Dashboard\"");
             var dog = DependencyService.Get<IDogService>().GetDogs().Single();
             var (user, dogs) = Task.Run(async () =>
             {
@@ -70,16 +90,29 @@
         }
 
         [Fact]
+        public void ADogRefusedForItsMissingNameIsSavedOnceWhenCompleted()
+        {
+            UpToStep6();
+            SaveWithoutANameIsRefused();
+            EnterDog("Rex", "Male");
+            SaveDogAndFinish();
+
+            var dog = DependencyService.Get<IDogService>().GetDogs().Single();
+            var dogs = Task.Run(async () => await WfadClient.GetDogsByOwnerEmail("ann@example.com", await Key())).Result;
+            var remote = Assert.Single(dogs);
+            Assert.Equal((dog.objectId, "Rex"), (remote.objectId, remote.Name));
+            Assert.NotNull(dog.PicPath);
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
         public void SavingADogWithoutANameIsRefused()
         {
             UpToStep6();
-            phone.Tap("SAVE");
-
-            Assert.Equal("alert", phone.Top);
-            Assert.Contains("Enter your Dog’s Name.", phone.Screen());
-            phone.Tap("OK");
-            Assert.Equal("page SignUpStep6Page", phone.Top);
-            Assert.Equal(0, DependencyService.Get<IDogService>().DogCount());
+            SaveWithoutANameIsRefused();
+            // A second try with the name still missing is refused in the same way.
+            SaveWithoutANameIsRefused();
+            Assert.Empty(phone.Crashes);
         }
     }
 }
